The room check in StructureAnalyzerPro repeats itself. The tile lookup walks floor, roof and walls with three copies of one loop, the flood lookup does the same for its two lists, and the rule that a neighbour must be a wall or an already flooded cell is spelled out twice in FloodFill. Nested ifs and a flag loop hide simple conditions. Anyone changing one of these rules has to find every copy. Please make each rule appear once and flatten the control flow. Results must stay exactly as they are for every structure, including the contents of flood.

The question this class answers is small: is the start cell inside a closed room? The code that answers it is longer than the rules it holds, because several of them are written more than once. I want each rule stated in one place, with the verdict unchanged for every structure.

The clearest repetition is in IsThereATileInLocationOfType. Its switch has three cases, and each holds its own foreach that compares an atom's location with a Vector3Int built from x, y and 0. Only the list differs between them. If the way a location is matched ever changes, three loops have to change together, and a missed one would make, say, roofs match differently from walls.

So the switch should do only what really varies, which is choosing the list, and one search should follow it. I keep the switch rather than split the method into three lookups, because the callers already pass a TypeOfAtom and read well that way. Today a type outside the three cases falls through to return false. A local that must be assigned before use needs a default branch, and returning false there keeps that answer.

IsThereAlreadyFlood has the same shape on a smaller scale: one loop over flood2, then an identical one over flood. Both loop variables are also called flood, which hides the field of that name inside the loop body. Two Exists calls joined by || say the same thing, in the same order, and the clash of names goes away.

It is tempting to search only flood2, since flood is assigned as a copy of it after each round. I leave both searches in. The flood field is read from outside the class by the structure that creates the analyzer, and dropping a list from the lookup is a change of logic that deserves its own argument. This work is only about saying the same thing fewer times.

The repetition that matters most for the verdict is in FloodFill. The early failure test and the final pass over flood2 both ask whether a location is neither a wall nor already flooded, each as a long condition that computes the neighbouring location twice. That is the definition of an opening in the room, and it should exist once. A small private method, IsWallOrFlood, gives it a name, and both places then negate its result.

I considered folding that rule into CheckDirection, which also looks at walls and floods, but the two ask different things. CheckDirection wants floor and roof present and neither wall nor flood, so a cell with no floor fails it. The boundary rule ignores floor and roof, and a bare cell with no wall and no flood is exactly the opening it has to catch. Merging them would blur that difference.

The end of FloodFill also carries a flag. anyMoving starts false, a loop sets it when some cell is not stagnant, and an if/else then either recurses or runs the final pass. Asking flood.Exists for a moving cell says this directly. Since the recursive branch returns, the else is unnecessary and the final pass can move out one level. Exists finishes before FloodFill is called again, so no enumeration of the old list is open while the field is reassigned.

In CheckWhereFloodCanGo, the Down exception sits two ifs deep inside an else. The inner ifs have no else of their own, so joining them with && into an else if is equivalent. The wall lookup two cells below still runs only when CheckDirection has failed and the direction is Down. CheckDirection itself is a ladder of three ifs ending in true, with false at the bottom, and that is a single conjunction. Keeping the order floor, roof, wall, flood keeps the same short-circuiting.

Take a reached cell at (3,5) whose neighbour (3,6) holds a wall. Under the present final pass, the wall lookup returns true, its negation is false, and the && stops there, so the pass moves on to the next direction. With the shared rule, IsWallOrFlood returns true on the wall lookup, the negation is false, and the loop continues in the same way. If (3,6) has neither a wall nor a flood, both lookups return false, and both forms make FloodFill return false.

For the Down exception, take a cell at (3,5) with no roof at (3,4) and a wall at (3,3). CheckDirection fails for (3,4), because the roof lookup finds nothing. Today the else branch sees Down, looks at y - 2, which is 3, finds the wall and adds Down. The joined condition evaluates the same two facts and adds Down once. With no wall at (3,3), neither form adds it.

There is a small cost. The lambdas in the two lookups capture a local or a parameter, so each call allocates a closure, where the plain loops probably allocated nothing on the managed heap beyond what GetLocation may do. On the other hand, the comparison position is now built once per lookup instead of once per atom. For a check on a single structure I judge this acceptable, though if it is ever run every frame the allocation would be worth measuring.

For callers, nothing moves. The structure builds the analyzer with a start point and itself, calls FloodFill and reads flood, and none of those members changes its name or type. IsWallOrFlood is private, like the other helpers around it. The early failure test still returns false at the same moment, so flood holds what it held before when a fill is abandoned partway.

A test should pin the verdicts rather than the helpers. Useful cases are a closed room that returns true, the same room with one wall missing that returns false, a start cell that is itself a wall, and a cell with a wall two below and no roof directly beneath it. Comparing the order of locations in flood as well as the boolean would confirm that the fill spreads exactly as it does now.

@@ -65,7 +65,7 @@
                     // The cell one step further in lastDir must be a wall or already flooded. For
                     // the start cell, lastDir none maps back to the start itself, which is
                     // flooded, so this check never fails there.
-                    if (!IsThereATileInLocationOfType(GetLocation(item.GetLocation(), item.lastDir), AtomStructure.TypeOfAtom.wall) && !IsThereAlreadyFlood(GetLocation(item.GetLocation(), item.lastDir)))
+                    if (!IsWallOrFlood(GetLocation(item.GetLocation(), item.lastDir)))
                     {
                         return false;
                     }
@@ -78,40 +78,29 @@
             }
         }
         flood = new List<Flood>(flood2);
-        bool anyMoving = false;
-        foreach (var item in flood)
-        {
-            if (!item.IsStagnant())
-            {
-                anyMoving = true;
-                break;
-            }
-        }
-        if (anyMoving)
+        if (flood.Exists(cell => !cell.IsStagnant()))
         {
             return FloodFill();
-        } else
-        {
-            // Once the fill has stopped, every cell it reached must be bounded on each side by a
-            // wall or by another reached cell; any other neighbour is an opening.
-            foreach (var item in flood2)
-            {
-                // A reached wall (the start, when the player stands against a wall) is itself
-                // part of the boundary.
-                if (IsThereATileInLocationOfType(item.GetLocation(), AtomStructure.TypeOfAtom.wall))
-                {
-                    continue;
-                }
-                foreach (var dir in directions)
-                {
-                    if (!IsThereATileInLocationOfType(GetLocation(item.GetLocation(), dir), AtomStructure.TypeOfAtom.wall) && !IsThereAlreadyFlood(GetLocation(item.GetLocation(), dir)))
-                    {
-                        return false;
-                    }
-                }
-            }
-            return true;
-        }
+        }
+        // Once the fill has stopped, every cell it reached must be bounded on each side by a
+        // wall or by another reached cell; any other neighbour is an opening.
+        foreach (var item in flood2)
+        {
+            // A reached wall (the start, when the player stands against a wall) is itself
+            // part of the boundary.
+            if (IsThereATileInLocationOfType(item.GetLocation(), AtomStructure.TypeOfAtom.wall))
+            {
+                continue;
+            }
+            foreach (var dir in directions)
+            {
+                if (!IsWallOrFlood(GetLocation(item.GetLocation(), dir)))
+                {
+                    return false;
+                }
+            }
+        }
+        return true;
     }
 
     /// <summary>
@@ -130,15 +119,9 @@
                 if (CheckDirection(GetLocation(flood.GetLocation(), item)))
                 {
                     newDirections.Add(item);
-                } else
-                {
-                    if(item == FloodDirections.Down)
-                    {
-                        if (IsThereATileInLocationOfType(new Vector2Int(flood.GetLocation().x, flood.GetLocation().y - 2), AtomStructure.TypeOfAtom.wall))
-                        {
-                            newDirections.Add(item);
-                        }
-                    }
+                } else if (item == FloodDirections.Down && IsThereATileInLocationOfType(new Vector2Int(flood.GetLocation().x, flood.GetLocation().y - 2), AtomStructure.TypeOfAtom.wall))
+                {
+                    newDirections.Add(item);
                 }
             }
         }
@@ -150,37 +133,23 @@
     /// </summary>
     bool IsThereATileInLocationOfType(Vector2Int location, AtomStructure.TypeOfAtom type)
     {
+        List<AtomStructure> atoms;
         switch (type)
         {
             case AtomStructure.TypeOfAtom.floor:
-                foreach (var itemF in floor)
-                {
-                    if (itemF.GetLocation() == new Vector3Int(location.x, location.y, 0))
-                    {
-                        return true;
-                    }
-                }
+                atoms = floor;
                 break;
             case AtomStructure.TypeOfAtom.roof:
-                foreach (var itemR in roof)
-                {
-                    if (itemR.GetLocation() == new Vector3Int(location.x, location.y, 0))
-                    {
-                        return true;
-                    }
-                }
+                atoms = roof;
                 break;
             case AtomStructure.TypeOfAtom.wall:
-                foreach (var itemW in walls)
-                {
-                    if (itemW.GetLocation() == new Vector3Int(location.x, location.y, 0))
-                    {
-                        return true;
-                    }
-                }
+                atoms = walls;
                 break;
-        }
-        return false;
+            default:
+                return false;
+        }
+        Vector3Int position = new Vector3Int(location.x, location.y, 0);
+        return atoms.Exists(atom => atom.GetLocation() == position);
     }
 
     /// <summary>
@@ -189,21 +158,17 @@
     /// </summary>
     bool IsThereAlreadyFlood(Vector2Int location)
     {
-        foreach (Flood flood in flood2)
-        {
-            if (flood.GetLocation() == location)
-            {
-                return true;
-            }
-        }
-        foreach (Flood flood in flood)
-        {
-            if (flood.GetLocation() == location)
-            {
-                return true;
-            }
-        }
-        return false;
+        return flood2.Exists(cell => cell.GetLocation() == location)
+            || flood.Exists(cell => cell.GetLocation() == location);
+    }
+
+    /// <summary>
+    /// A location that is neither a wall nor flooded is an opening in the room. Floor and roof play
+    /// no part here.
+    /// </summary>
+    bool IsWallOrFlood(Vector2Int location)
+    {
+        return IsThereATileInLocationOfType(location, AtomStructure.TypeOfAtom.wall) || IsThereAlreadyFlood(location);
     }
 
     /// <summary>
@@ -211,20 +176,10 @@
     /// </summary>
     bool CheckDirection(Vector2Int location)
     {
-        //Si es piso
-        if (IsThereATileInLocationOfType(location, AtomStructure.TypeOfAtom.floor))
-        {
-            //Si es techo
-            if (IsThereATileInLocationOfType(location, AtomStructure.TypeOfAtom.roof))
-            {
-                //No es pared y no hay ningun flood en esa posicion
-                if (!IsThereATileInLocationOfType(location, AtomStructure.TypeOfAtom.wall) && !IsThereAlreadyFlood(location))
-                {
-                    return true;
-                }
-            }
-        }
-        return false;
+        //Es piso y techo, no es pared y no hay ningun flood en esa posicion
+        return IsThereATileInLocationOfType(location, AtomStructure.TypeOfAtom.floor)
+            && IsThereATileInLocationOfType(location, AtomStructure.TypeOfAtom.roof)
+            && !IsWallOrFlood(location);
     }
 
     /// <summary>
